Some periods come out wrong when rendered as text. Weeks are ignored, so two weeks gives an empty string. Milliseconds and finer units are ignored too, so 1500 milliseconds reads as zero seconds. When days and time units have opposite signs, one day minus two hours reads as minus one day and two hours. A negative time after only years or months loses its sign.

Show weeks as days, count finer units towards whole seconds and drop the rest, even after a date, and show the true net amount with its sign. Other periods must read as they do today.

The job of AsHumanReadableString is to turn any Period into text a person can trust, and right now it does that only for a period whose days and time units share a sign and which uses nothing beyond years, months, days, hours, minutes and seconds. The header comment says as much: only six units are rendered. A Period can carry weeks, milliseconds, ticks and nanoseconds as well, and nothing tells the caller that those have been skipped.

Weeks are the most visible case. HasDateComponent is true for a period made of weeks, so the method takes the path that returns GetFormattedDateString followed by the time text. No unit the date helper prints is set, so two weeks alone yield an empty string. Two weeks and three hours are worse, because the separator is still appended when a time component exists: the text starts with a stray comma and then shows the hours resource filled with 3, 0 and 0. The fortnight has vanished.

The fine units fail in a quieter way. The time helper prints Math.Abs(period.Seconds) and never looks below it, so 1500 milliseconds shows as zero seconds. One day and 300 milliseconds counts as having a time component, so it shows the day followed by a comma and zero seconds, which says nothing useful.

The sign is the third weakness. Both places that add it ask whether any unit is negative and then put one minus in front of absolute values. That is right when every unit in question is negative or zero, and wrong otherwise. One day and minus two hours has Days 1 and Hours -2, so the present condition puts a minus before the day resource with 1, then the separator, then the hours resource with 2, 0 and 0. A reader takes that as minus twenty-six hours, while the real amount is plus twenty-two.

There is also a path where the sign is lost altogether. With minus one month and minus five minutes, the date component sends the code past the time-only branch, and the day block that would carry the sign needs Days to be non-zero. The month is printed as -1 and the time as a plain five minutes and zero seconds, although the time is negative as well.

All of these share one cause: the helpers read a raw Period and assume it already has the shape they can print. So I want to bring the period into that shape once, at the start, and let the formatting run on the result. ToDisplayPeriod does this. It builds a Period that has only the six printed units, in which days, hours, minutes and seconds never disagree in sign. The existing resources then suffice, which matters because I would otherwise need new week or fraction texts in every language.

The obvious alternative is to call Normalize on the period and be done. I decide against it because it carries every unit into its natural range, whether or not that is needed. A ninety-minute period today reads as ninety minutes and zero seconds, and with Normalize it would become one hour and thirty minutes. That may be a matter of taste, but callers get the first form now and nothing here is wrong with it. So I rebalance only when positive and negative units are mixed, and otherwise leave the amounts as given, apart from weeks becoming days and fine units becoming seconds.

For the rebalancing I treat a day as twenty-four hours, which is also the convention NodaTime uses when it normalizes. Years and months stay out of it, since their length varies and they cannot be exchanged for days. They are printed with their own sign, so one year and minus one month is already unambiguous. One consequence is that thirty hours minus five minutes becomes one day, five hours and fifty-five minutes, while a plain thirty hours stays thirty hours. I accept that, because a mixed period has to be recomputed anyway and days are the natural top unit.

I do the arithmetic in decimal. Sub-second values need an exact fraction, so that one second minus 300 milliseconds is seen as 0.7 and shows as zero seconds, not one. If I truncated each fine unit separately first, the borrowed second would be missed. Decimal also keeps the sum of large hour counts from wrapping around as a long could. The cast back to an int day count would only overflow for a mixed period of more than about two billion days, which I do not consider a real input.

Running the earlier example through the new code: one day and minus two hours has both a positive and a negative unit, so the total is 86400 minus 7200, or 79200 seconds. That splits into zero days, 22 hours, zero minutes and zero seconds. Nothing is negative, there is no date component left, and the text is the hours resource with 22, 0 and 0. The opposite period, minus one day and two hours, gives the same resource with a minus before it.

Once the units agree, the sign rule becomes simple. If there are days, the minus goes before them and covers the time that follows, as it does today for a fully negative period. If there are no days, the minus goes directly before the time, whether or not years or months come first. So minus one month and minus five minutes shows the month with -1, the separator, then a minus and the minutes resource with 5 and 0. Both places ask the same question, so HasNegativeDaysOrTime answers it for both.

Dropping the leftover fraction before formatting also settles the separator. One day and 300 milliseconds becomes a period with one day and no time component, so neither the comma nor the zero seconds appears. A bare 300 milliseconds, or a bare minus 300, ends up with no component at all and reads as zero seconds without a sign, just as Period.Zero does. A period that cancels out, such as one day and minus twenty-four hours, takes the same route.

The public signature and the null check stay put, and the time text is still built before the date text is put in front of it. The branch for a period without a date component can go, because GetFormattedDateString returns an empty string in that case. The comments on the header, the day sign, the separator and the time helper need to follow the new rules, or they would mislead the next person.

Tests should pin down two weeks as fourteen days, two weeks and three hours without a leading comma, 1500 milliseconds as one second, and one day plus 300 milliseconds as just the day. For signs, I would cover one day minus two hours, minus one day plus two hours, one second minus 300 milliseconds, and a month with negative minutes. It is equally important to fix what must not move: ninety minutes, minus five minutes, minus one day with minus two hours, and Period.Zero. Comparing against the resource strings rather than literal text keeps these tests independent of the language they run in.

@@ -3,7 +3,8 @@
  * commas, then hours, minutes and seconds in one time resource. AsHumanReadableString always
  * builds the time part first and prepends the date part only when the period has one. The date
  * helper ends with ", " exactly when a time part follows, so the two pieces join without extra
- * separators. Only these six units are rendered.
+ * separators. Only these six units are rendered, so the period is first rewritten in them: weeks
+ * count as days, and anything finer than a second counts towards whole seconds.
  */
 using System;
 using System.Globalization;
@@ -22,21 +23,58 @@
                 throw new ArgumentNullException(nameof(period));
             }
 
-            var formattedTime = GetFormattedTimeString(period);
-            // On the time-only path, one negative sign is prepended when any of hours, minutes or
-            // seconds is negative, since the helper prints absolute values. For example, minus
-            // five minutes gives the sign plus the minutes resource filled with 5 and 0.
-            // Period.Zero also lands here and shows the seconds resource with 0.
-            if (!period.HasDateComponent)
+            var displayPeriod = ToDisplayPeriod(period);
+            var formattedTime = GetFormattedTimeString(displayPeriod);
+
+            // The time helper prints absolute values. Without days to carry the negative sign, it
+            // goes directly before the time, also when years or months come first. For example,
+            // minus five minutes gives the sign plus the minutes resource filled with 5 and 0.
+            if (displayPeriod.Days == 0 && HasNegativeDaysOrTime(displayPeriod))
             {
-                var formattedTimeString = 
-                    (period.Hours < 0 || period.Minutes < 0 || period.Seconds < 0 ? CultureInfo.CurrentUICulture.NumberFormat.NegativeSign : string.Empty) +
-                    formattedTime;
-
-                return formattedTimeString;
+                formattedTime = CultureInfo.CurrentUICulture.NumberFormat.NegativeSign + formattedTime;
             }
 
-            return GetFormattedDateString(period) + formattedTime;
+            return GetFormattedDateString(displayPeriod) + formattedTime;
+        }
+
+        // Rewrites the period in the six rendered units. In the result, days, hours, minutes and
+        // seconds never have opposite signs, so a single sign can stand for all of them.
+        private static Period ToDisplayPeriod(Period period)
+        {
+            var days = period.Weeks * NodaConstants.DaysPerWeek + period.Days;
+            var hours = period.Hours;
+            var minutes = period.Minutes;
+            var seconds = GetExactSeconds(period);
+
+            var anyPositive = days > 0 || hours > 0 || minutes > 0 || seconds > 0;
+            var anyNegative = days < 0 || hours < 0 || minutes < 0 || seconds < 0;
+
+            // Only mixed signs are rebalanced, with 24 hours to a day: one day minus two hours
+            // becomes 22 hours. Otherwise the amounts stay as given, so 90 minutes stay 90 minutes.
+            if (anyPositive && anyNegative)
+            {
+                var total = (decimal)days * NodaConstants.SecondsPerDay +
+                            (decimal)hours * NodaConstants.SecondsPerHour +
+                            (decimal)minutes * NodaConstants.SecondsPerMinute +
+                            seconds;
+
+                days = (int)(total / NodaConstants.SecondsPerDay);
+                total %= NodaConstants.SecondsPerDay;
+                hours = (long)(total / NodaConstants.SecondsPerHour);
+                total %= NodaConstants.SecondsPerHour;
+                minutes = (long)(total / NodaConstants.SecondsPerMinute);
+                seconds = total % NodaConstants.SecondsPerMinute;
+            }
+
+            return new PeriodBuilder
+            {
+                Years = period.Years,
+                Months = period.Months,
+                Days = days,
+                Hours = hours,
+                Minutes = minutes,
+                Seconds = (long)seconds
+            }.Build();
         }
 
         private static string GetFormattedDateString(Period period)
@@ -86,9 +124,9 @@
                     result += ", ";
                 }
 
-                // The sign here also reflects a negative time part, because the time string is
-                // always unsigned.
-                if (period.Days < 0 || period.Hours < 0 || period.Minutes < 0 || period.Seconds < 0)
+                // The sign here also covers the time part, which never has the opposite sign and
+                // gets none of its own when there are days.
+                if (HasNegativeDaysOrTime(period))
                 {
                     result += CultureInfo.CurrentUICulture.NumberFormat.NegativeSign;
                 }
@@ -104,7 +142,8 @@
             }
 
             // For one day and 2:03:04, the result is the day resource with 1, then this ", ", then
-            // the hours resource filled with 2, 3 and 4.
+            // the hours resource filled with 2, 3 and 4. A rest shorter than a second is already
+            // dropped and brings no separator.
             if (period.HasTimeComponent)
             {
                 result += ", ";
@@ -115,8 +154,8 @@
 
         private static string GetFormattedTimeString(Period period)
         {
-            // Empty only for a date-only period; a period with neither component falls through and
-            // renders seconds.
+            // Empty only for a date-only period; a period with neither component, such as
+            // Period.Zero or one shorter than a second, falls through and renders 0 seconds.
             if (!period.HasTimeComponent && period.HasDateComponent)
             {
                 return string.Empty;
@@ -138,5 +177,19 @@
             return string.Format(AppResources.Period_Extension_Hours, Math.Abs(period.Hours), Math.Abs(period.Minutes),
                 Math.Abs(period.Seconds));
         }
+
+        // Seconds together with all finer units, as an exact fraction.
+        private static decimal GetExactSeconds(Period period)
+        {
+            return period.Seconds +
+                   period.Milliseconds / (decimal)NodaConstants.MillisecondsPerSecond +
+                   period.Ticks / (decimal)NodaConstants.TicksPerSecond +
+                   period.Nanoseconds / (decimal)NodaConstants.NanosecondsPerSecond;
+        }
+
+        private static bool HasNegativeDaysOrTime(Period period)
+        {
+            return period.Days < 0 || period.Hours < 0 || period.Minutes < 0 || period.Seconds < 0;
+        }
     }
 }
